The Express picker in SelectSqlExpressDialog is easy to break. It opens with nothing selected, and the combo accepts typed text. Pressing OK or Enter straight away makes OnValidateInput cast a missing item to SqlServerSystemInfo, which fails. The dialog also queries the local instances a second time, so it can list a different set from the one StartSqlExpress counted.

Wanted:
- The dialog lists exactly the counted instances.
- The first one is selected when it opens.
- Only listed instances can be chosen.
- OK is unavailable while nothing is selected.
- The user can see which service the highlighted instance is.

Results for zero or one Express instance stay as they are.

StartSqlExpress calls SqlHelpers.GetSqlServerLocalInstances, counts the instances whose Edition is Express and remembers the first one. With a count above one it builds a SelectSqlExpressDialog. That constructor calls GetSqlServerLocalInstances again, loops over the result with the same Express test, and adds each match to mServers through AddList. The item object is the SqlServerSystemInfo and the shown text is its ServerName. When the dialog is confirmed, OnValidateInput runs the base validation and then unboxes GetControl(mServers) into mSelectedSqlInfo. StartSqlExpress reads that through SelectedSqlInfo.

Nothing selects an item in mServers, so the dialog opens with nothing selected in the combo. mOK is the AcceptButton, so Enter or a click on OK reaches OnValidateInput with no selection. SqlServerSystemInfo is a value type: StartSqlExpress returns it as SqlServerSystemInfo? and builds a null of that type. The cast in OnValidateInput therefore unboxes. If GetControl gives null for an empty combo, which is probably what it does, the unboxing throws instead of simply refusing the input.

The combo also keeps its default DropDown style, so the user can type into it. Typed text that matches no item probably comes back from GetControl as something that is not a SqlServerSystemInfo, and the cast would fail in the same way.

The second query is a quieter fault. StartSqlExpress decides to show the dialog from one snapshot of the instances, and the dialog fills itself from another. If an instance stops or disappears in between, the combo can hold fewer entries than were counted, or none. The comment in the constructor only says the combo lists the kind of instances that were counted, which means they use the same test, not the same data.

Here is an example. Suppose the machine has Express A, Standard B and Express C. Today StartSqlExpress counts two and opens the dialog. The constructor queries again and adds A and C, and nothing is selected. An immediate Enter goes into OnValidateInput with SelectedIndex at -1, and the cast fails.

I want one query and one filtered list that feeds both the count and the dialog. I will move the Express test into a private static helper that returns the matching instances in their original order. StartSqlExpress will call it once and take the first entry as ssiFirst when the list is not empty. It will show the dialog when the list has more than one entry, and it will pass that same list to a new private constructor. The public parameterless constructor stays, because other code may create the dialog directly. It will chain to the new constructor with the helper applied to a fresh query, so it behaves as before: the Express instances of the moment are listed.

I considered keeping the double query and just guarding against an empty combo. That would hide the mismatch rather than remove it, and the filtering would still be written twice. Passing the list through is smaller to reason about. It also makes the comment about the combo listing what was counted literally true.

For the selection, the new constructor will set SelectedIndex to 0 whenever mServers has items after the AddList loop. InitializeComponent will switch mServers to ComboBoxStyle.DropDownList, so the user can only pick a listed item.

OK should reflect whether there is a selection. I will handle SelectedIndexChanged and let one private method do two things: enable mOK only while SelectedIndex is at least zero, and show the selected instance in a new label under the combo. The constructor calls that method once after wiring the event. A disabled AcceptButton is ignored by the form's Enter handling, so Enter no longer reaches validation without a selection.

The new label shows the SystemID of the selected item, which is probably a string such as a service name like MSSQL$SECOND. It is read through the same GetControl cast that OnValidateInput uses, and it is cleared when nothing is selected. Instance names alone can be ambiguous, and the service name is what an administrator recognises. The label is data, not wording, so it needs no localized string and InitLocalizedStrings stays as it is.

OnValidateInput still gets a real guard, because the base Dialog may reach validation by some other path. After base.OnValidateInput it returns at once if e.Cancel is already set; the dialog stays open in that case, so capturing a selection is pointless. If SelectedIndex is below zero, it sets e.Cancel, moves focus to mServers and returns, leaving mSelectedSqlInfo at its default. Only with a selection does it unbox into mSelectedSqlInfo. The comment above that cast changes from "relies on a list item being selected" to a statement that the drop-down list makes the selected item always one of the added ones.

The designer code needs three changes: construct mDetails, give it a location between the combo and the buttons with the same Top, Left and Right anchoring as mServers, and add it to Controls. mServers occupies y 25 to 46 and the buttons start at 94. A 13-pixel-high label at y 52, 315 wide like the combo, fits without touching either and stays inside the fixed form size. It takes TabIndex 2, after the combo. Dispose needs nothing new, since the label belongs to the Controls collection.

For a single Express instance nothing changes. Whenever a single Express instance reports the SystemID MSSQL$SECOND, the helper returns a one-element list, ssiFirst becomes that element and no dialog appears, so StartSqlExpress(null).Value.SystemID is still MSSQL$SECOND. With no Express instance the list is empty, ssiFirst stays null and StartSqlExpress(null) still returns null. The instance order is kept, so "first Express instance" means the same thing as before. Cancelling the dialog still yields null.

Back to the A, B, C example under the new code. The helper yields A and C, the dialog opens with A selected and its SystemID under the combo, and Enter returns A. Choosing C and pressing OK returns C. No path can unbox a missing item any more.

A test should pin down the empty and single-instance results above. For the filtering helper, it should check that a mixed list keeps only the Express entries, in their original order. If the test setup can drive the dialog, it should also check that a freshly built dialog with two entries has the first one selected and mOK enabled, and that validating with no selection sets Cancel and leaves SelectedSqlInfo at its default.

I will also update the header comment and the constructor comment, which describe the second query, so they say that the dialog receives the counted list, preselects its first entry and disables OK without a selection.

@@ -1,10 +1,11 @@
 /*
  * Finds the local SQL Server Express instances and asks the user to pick one only when more than
- * one exists. StartSqlExpress counts the Express instances: with none it returns null, and with
- * one it returns that instance without showing anything. Otherwise it opens this dialog, whose
- * constructor queries the instances again and fills the combo with the Express ones.
- * OnValidateInput stores the picked item, which StartSqlExpress reads through SelectedSqlInfo
- * after OK.
+ * one exists. StartSqlExpress collects the Express instances once: with none it returns null, and
+ * with one it returns that instance without showing anything. Otherwise it opens this dialog with
+ * the collected instances, so the combo lists exactly the ones that were counted. The first one is
+ * preselected, OK stays disabled while nothing is selected, and the line under the combo shows the
+ * service name of the selected instance. OnValidateInput stores the picked item, which
+ * StartSqlExpress reads through SelectedSqlInfo after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private Button mOK;
         private Label label1;
         private ComboBox mServers;
+        private Label mDetails;
 
         public SqlServerSystemInfo SelectedSqlInfo {
             get {
@@ -41,24 +43,36 @@
             }
         }
 
-        public SelectSqlExpressDialog() : base()
+        /// <summary>
+        /// Queries the local instances itself and lists the Express ones.
+        /// </summary>
+        public SelectSqlExpressDialog() : this(GetExpressInstances(SqlHelpers.GetSqlServerLocalInstances()))
+        {
+        }
+
+        /// <summary>
+        /// Lists the given Express instances in their order and preselects the first one.
+        /// StartSqlExpress passes the list it counted, so the combo shows exactly those instances.
+        /// </summary>
+        private SelectSqlExpressDialog(IList<SqlServerSystemInfo> expressInstances) : base()
         {
             InitializeComponent();
             HelpSystemCSHID = "CSHIDXXX";
 
-            IList<SqlServerSystemInfo> instances = SqlHelpers.GetSqlServerLocalInstances();
-
-            // Uses the same Express test as StartSqlExpress, so the combo lists the kind of
-            // instances that were counted.
-            foreach (SqlServerSystemInfo ssi in instances)
-            {
-                if (ssi.Edition == SqlServerSystemInfo.SqlServerEditions.Express)
-                {
-                    // The item object is the SqlServerSystemInfo and the shown text its name;
-                    // OnValidateInput casts it back.
-                    AddList(mServers, ssi, ssi.ServerName);
-                }
-            }
+            foreach (SqlServerSystemInfo ssi in expressInstances)
+            {
+                // The item object is the SqlServerSystemInfo and the shown text its name;
+                // OnValidateInput and UpdateSelectionState cast it back.
+                AddList(mServers, ssi, ssi.ServerName);
+            }
+
+            if (mServers.Items.Count > 0)
+            {
+                mServers.SelectedIndex = 0;
+            }
+
+            mServers.SelectedIndexChanged += new EventHandler(OnServerSelectionChanged);
+            UpdateSelectionState();
         }
 
         public override void InitLocalizedStrings()
@@ -78,30 +92,24 @@
         /// </summary>
         public static SqlServerSystemInfo? StartSqlExpress(Control refControl)
         {
-            IList<SqlServerSystemInfo> instances = SqlHelpers.GetSqlServerLocalInstances();
-
+            // The instances are queried once and the same list feeds both the count and the
+            // dialog, so the dialog cannot list instances that were not counted.
+            IList<SqlServerSystemInfo> expressInstances = GetExpressInstances(SqlHelpers.GetSqlServerLocalInstances());
+
+            // Example: instances Express A, Standard B and Express C give expressInstances = A, C,
+            // so the dialog is shown with A preselected; with only A, A is returned directly.
             SqlServerSystemInfo? ssiFirst = null;
-            // Example: instances Express A, Standard B and Express C give ssiFirst = A and
-            // expressCount = 2, so the dialog is shown; with only A, A is returned directly.
-            int expressCount = 0;
-
-            foreach (SqlServerSystemInfo ssi in instances)
-            {
-                if (ssi.Edition == SqlServerSystemInfo.SqlServerEditions.Express)
-                {
-                    if (ssiFirst == null)
-                    {
-                        ssiFirst = ssi;
-                    }
-                    expressCount++;
-                }
+
+            if (expressInstances.Count > 0)
+            {
+                ssiFirst = expressInstances[0];
             }
 
             // With zero or one Express instance no dialog appears, and ssiFirst is null or that
             // single instance.
-            if (expressCount > 1)
-            {
-                using (SelectSqlExpressDialog dlg = new SelectSqlExpressDialog())
+            if (expressInstances.Count > 1)
+            {
+                using (SelectSqlExpressDialog dlg = new SelectSqlExpressDialog(expressInstances))
                 {
                     // Cancelled, there is no selection.
                     ssiFirst = dlg.ShowDialog(refControl) == DialogResult.OK ? dlg.SelectedSqlInfo : (SqlServerSystemInfo?)null;
@@ -111,6 +119,24 @@
             return ssiFirst;
         }
 
+        /// <summary>
+        /// Returns the Express instances of the list, in their original order.
+        /// </summary>
+        private static IList<SqlServerSystemInfo> GetExpressInstances(IList<SqlServerSystemInfo> instances)
+        {
+            List<SqlServerSystemInfo> expressInstances = new List<SqlServerSystemInfo>();
+
+            foreach (SqlServerSystemInfo ssi in instances)
+            {
+                if (ssi.Edition == SqlServerSystemInfo.SqlServerEditions.Express)
+                {
+                    expressInstances.Add(ssi);
+                }
+            }
+
+            return expressInstances;
+        }
+
 
         protected override void OnAcceptInput(EventArgs e)
         {
@@ -121,9 +147,39 @@
         {
             // The base validation runs first, then the selection is captured for SelectedSqlInfo.
             base.OnValidateInput(e);
-            // Items are added as SqlServerSystemInfo, so the cast relies on a list item being
-            // selected.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Without a selected item there is nothing to cast back, so the dialog stays open and
+            // SelectedSqlInfo keeps its default value.
+            if (mServers.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                mServers.Focus();
+                return;
+            }
+
+            // Items are added as SqlServerSystemInfo and the combo is a drop-down list, so a
+            // selected item is always one of them.
             mSelectedSqlInfo = (SqlServerSystemInfo)GetControl(mServers);
+        }
+
+        private void OnServerSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while an instance is selected and shows its service name below the combo.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = mServers.SelectedIndex >= 0;
+
+            mOK.Enabled = hasSelection;
+            mDetails.Text = hasSelection ? ((SqlServerSystemInfo)GetControl(mServers)).SystemID : String.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +200,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.mServers = new ComboBox();
             this.label1 = new Label();
+            this.mDetails = new Label();
             this.SuspendLayout();
             // 
             // mCancel
@@ -169,11 +226,20 @@
             // mServers
             // 
             this.mServers.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mServers.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mServers.FormattingEnabled = true;
             this.mServers.Location = new Point(12, 25);
             this.mServers.Name = "mServers";
             this.mServers.Size = new Size(315, 21);
             this.mServers.TabIndex = 1;
+            // 
+            // mDetails
+            // 
+            this.mDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mDetails.Location = new Point(12, 52);
+            this.mDetails.Name = "mDetails";
+            this.mDetails.Size = new Size(315, 13);
+            this.mDetails.TabIndex = 2;
             // 
             // label1
             // 
@@ -192,6 +258,7 @@
             this.MinimumSize = new Size(190, 129);
             this.ClientSize = new Size(339, 129);
             this.Controls.Add(this.mServers);
+            this.Controls.Add(this.mDetails);
             this.Controls.Add(this.mCancel);
             this.Controls.Add(this.mOK);
             this.Controls.Add(this.label1);
